The number fields in the level setup window take any text. A stray letter or an over-long star score goes unnoticed until Apply. Then it is silently stored as 0: the move count, a star score or a stone target is wiped with no sign of why. Such a field also drops out of the target count used to decide whether too many targets are set.

The fields should accept only digits and refuse input too large to store, so what the designer sees is what gets saved. A field may still be cleared to retype it.

Every editable number in this window is a string that OnGUI passes through GUI.TextField and writes back each frame. There are 22 of them: moves, the three star scores, the twelve per-colour stone counts, level 3, unique, front and back locked, and the two boost fields. The only limit on them is a maxLength argument: 3 for most fields and 10 for the star scores. Nothing restricts which characters go in. The strings are only interpreted later, in ApplyChanges and CheckTargets, by int.TryParse.

That is where the weakness lies. int.TryParse sets its out value to 0 whenever it fails, and the comment above the first parse in ApplyChanges states this outright. So "12a" in the green field does not fail loudly. It becomes a task value of 0. Then ApplyChanges calls InitValues, which reloads the strings from the level info, and the field now shows "0". The designer's number disappears and nothing explains why.

The star scores have a quieter variant of the same problem. Their maxLength of 10 allows "9999999999", which is above int.MaxValue (2147483647). It overflows in int.TryParse and is stored as a score of 0.

Take the moves field as an example. Under the present lines, typing "1" and then a capital O by mistake leaves moves as "1O". ApplyChanges parses that to 0, so stepsPerLevel becomes 0 and the field reloads as "0". Under the new lines the O never reaches the string. The field holds "1" and ApplyChanges stores 1 step.

CheckTargets has the same blind spot. The constructor tools call it and show the fail-targets message when it returns more than 4. A field reading "5a" parses to 0 and is not counted, so a designer could get past that check without meaning to. With digits only, the same keystrokes leave "5" and it counts.

I want to fix this at the point of entry rather than at the point of parsing. Making ApplyChanges stricter, for example refusing to apply when any field fails to parse, would change what the constructor tools get back from a call they make today. The parse would also still run long after the typo was made. Filtering in OnGUI means a field can never hold text that disagrees with the value it will become. ApplyChanges, CheckTargets and SetZeroTargets all keep their present code and their present results for the same strings.

The filter belongs in one private helper next to OnGUI. It takes the same rect, value and maxLength arguments that GUI.TextField takes, and every one of the 22 calls switches to it. The fields sit in one contiguous block of OnGUI, so the positions, sizes, maxLength values and HideOffsetX terms are carried over unchanged. Only the call name differs. Layout and hiding behave exactly as before, including the rows with no offset that stay visible after Hide.

Inside the helper, GUI.TextField draws the field and returns the edited text. If the text is unchanged from what was passed in, it is returned as it is. That matters for values that never came from typing. InitValues could load a negative task value as "-1", and the placeholder defaults such as "g" or "I" exist when no field manager is present. Those stay visible until someone actually edits the field, rather than being rewritten by the act of drawing.

When the text did change, I keep only the characters '0' through '9'. I compare against those bounds rather than use char.IsDigit, because char.IsDigit also accepts digits from other scripts, which int.TryParse rejects. Using it would reintroduce the silent-zero problem in a rarer form. The result is an empty string or a run of ASCII digits.

An empty result is allowed, so a designer can clear a field and type a fresh number. A blank field still becomes 0 in ApplyChanges, as it does today, and the comment there keeps that example. A non-empty result that still fails int.TryParse can only fail by overflow, and only the ten-character star fields can reach that. In that case I return the previous text, so the keystroke that would overflow is simply refused. Typing a tenth 9 after "999999999" leaves the field at "999999999".

Pasting goes through the same path. " 12 " becomes "12", which int.TryParse would have accepted anyway because it allows surrounding white space. "3,000" becomes "3000", where today it becomes 0. A minus sign is dropped on edit. That is acceptable: moves, scores and target counts are never meaningfully negative, and CheckTargets already ignores values at or below zero. The boost id is still clamped to 1..21 in ApplyChanges, so a "0" typed there still becomes 1, exactly as now.

IMGUI keeps the keyboard-focused field's text in its own editor state but takes the returned string as the value for the next frame. Returning a shortened string is therefore the usual way to reject characters, and it needs no extra state in this class. The filtering needs a StringBuilder, so System.Text becomes an import. Nothing outside the file changes. Hide, Show, ApplyChanges, CheckTargets, SetZeroTargets and ShowFailTargetsMessage keep their signatures and results for any strings they already handle.

Several comments become stale and need mending. The file header and the OnGUI summary should say that the fields accept only digits. The ApplyChanges comment lists "non-numeric or overflowing" fields as a way to get 0, and its closing example speaks of a field that read "abc". Typing can no longer produce either, so those comments should name the blank field as the remaining case and say that only text that never went through a field can still fall back to 0. The CheckTargets example with red "abc" still describes that method's own behaviour correctly. It gets a note that letters cannot be typed there any more.

A test should pin down the helper's contract. Unchanged input comes back unchanged, including "-1" and "g". "1O" becomes "1" and "3,000" becomes "3000". An empty string stays empty. With maxLength 10, an edit to "9999999999" from "999999999" returns "999999999", while "2147483647" is accepted. At the window level, a field edited to contain a letter should apply as the digits the designer sees, and CheckTargets should count it when that value is above zero.

@@ -4,9 +4,11 @@
  * controls add HideOffsetX to their x position, so they sit 2000 px off-screen until Show sets the
  * offset to zero; Hide moves them back. Draw is subscribed to orientation changes and reloads
  * every string from the level info. ApplyChanges parses the strings back into that same level info
- * object and then reloads them. CheckTargets counts the stone targets set above zero.
+ * object and then reloads them. CheckTargets counts the stone targets set above zero. The number
+ * fields accept only digits and refuse input that would overflow an int.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -258,7 +260,8 @@
 
     /// <summary>
     /// Draws only in portrait. Each frame the text field and toggle results are written back into
-    /// the strings and the dictionary, so edits live there until ApplyChanges.
+    /// the strings and the dictionary, so edits live there until ApplyChanges. Every text field is
+    /// drawn through NumberField, so only digits reach the strings through typing.
     /// </summary>
     private void OnGUI()
     {
@@ -317,44 +320,44 @@
             // The colour is reset so the text fields below draw untinted.
             GUI.color = Color.white;
 
-            // The maxLength of 3 limits moves to three characters, at most "999"; the star scores
-            // allow 10 characters.
-            moves = GUI.TextField(new Rect(Screen.width * 0.58f, Screen.height * 0.83f, Screen.width * 0.07f, h), moves, 3);
-
-            starI = GUI.TextField(new Rect(Screen.width * 0.74f, Screen.height * 0.83f, Screen.width * 0.07f, h), starI, 10);
-            starII = GUI.TextField(new Rect(Screen.width * 0.82f, Screen.height * 0.83f, Screen.width * 0.07f, h), starII, 10);
-            starIII = GUI.TextField(new Rect(Screen.width * 0.90f, Screen.height * 0.83f, Screen.width * 0.07f, h), starIII, 10);
+            // The maxLength of 3 limits moves to three digits, at most "999"; the star scores
+            // allow 10 digits, but an edit above 2147483647 is refused by NumberField.
+            moves = NumberField(new Rect(Screen.width * 0.58f, Screen.height * 0.83f, Screen.width * 0.07f, h), moves, 3);
+
+            starI = NumberField(new Rect(Screen.width * 0.74f, Screen.height * 0.83f, Screen.width * 0.07f, h), starI, 10);
+            starII = NumberField(new Rect(Screen.width * 0.82f, Screen.height * 0.83f, Screen.width * 0.07f, h), starII, 10);
+            starIII = NumberField(new Rect(Screen.width * 0.90f, Screen.height * 0.83f, Screen.width * 0.07f, h), starIII, 10);
 
             // Level 1 colour fields sit 0.06 of the width apart, starting at 0.08, in the same
             // order as the letters above.
-            stoneGreenI = GUI.TextField(new Rect(Screen.width * 0.08f + HideOffsetX, Screen.height * 0.904f, Screen.width * 0.05f, h), stoneGreenI, 3);
-            stoneYellowI = GUI.TextField(new Rect(Screen.width * 0.14f + HideOffsetX, Screen.height * 0.904f, Screen.width * 0.05f, h), stoneYellowI, 3);
-            stoneWhiteI = GUI.TextField(new Rect(Screen.width * 0.20f + HideOffsetX, Screen.height * 0.904f, Screen.width * 0.05f, h), stoneWhiteI, 3);
-            stoneBlueI = GUI.TextField(new Rect(Screen.width * 0.26f + HideOffsetX, Screen.height * 0.904f, Screen.width * 0.05f, h), stoneBlueI, 3);
-            stoneVioletI = GUI.TextField(new Rect(Screen.width * 0.32f + HideOffsetX, Screen.height * 0.904f, Screen.width * 0.05f, h), stoneVioletI, 3);
-            stoneRedI = GUI.TextField(new Rect(Screen.width * 0.38f + HideOffsetX, Screen.height * 0.904f, Screen.width * 0.05f, h), stoneRedI, 3);
-
-            stoneGreenII = GUI.TextField(new Rect(Screen.width * 0.08f + HideOffsetX, Screen.height * 0.934f, Screen.width * 0.05f, h), stoneGreenII, 3);
-            stoneYellowII = GUI.TextField(new Rect(Screen.width * 0.14f + HideOffsetX, Screen.height * 0.934f, Screen.width * 0.05f, h), stoneYellowII, 3);
-            stoneWhiteII = GUI.TextField(new Rect(Screen.width * 0.20f + HideOffsetX, Screen.height * 0.934f, Screen.width * 0.05f, h), stoneWhiteII, 3);
-            stoneBlueII = GUI.TextField(new Rect(Screen.width * 0.26f + HideOffsetX, Screen.height * 0.934f, Screen.width * 0.05f, h), stoneBlueII, 3);
-            stoneVioletII = GUI.TextField(new Rect(Screen.width * 0.32f + HideOffsetX, Screen.height * 0.934f, Screen.width * 0.05f, h), stoneVioletII, 3);
-            stoneRedII = GUI.TextField(new Rect(Screen.width * 0.38f + HideOffsetX, Screen.height * 0.934f, Screen.width * 0.05f, h), stoneRedII, 3);
+            stoneGreenI = NumberField(new Rect(Screen.width * 0.08f + HideOffsetX, Screen.height * 0.904f, Screen.width * 0.05f, h), stoneGreenI, 3);
+            stoneYellowI = NumberField(new Rect(Screen.width * 0.14f + HideOffsetX, Screen.height * 0.904f, Screen.width * 0.05f, h), stoneYellowI, 3);
+            stoneWhiteI = NumberField(new Rect(Screen.width * 0.20f + HideOffsetX, Screen.height * 0.904f, Screen.width * 0.05f, h), stoneWhiteI, 3);
+            stoneBlueI = NumberField(new Rect(Screen.width * 0.26f + HideOffsetX, Screen.height * 0.904f, Screen.width * 0.05f, h), stoneBlueI, 3);
+            stoneVioletI = NumberField(new Rect(Screen.width * 0.32f + HideOffsetX, Screen.height * 0.904f, Screen.width * 0.05f, h), stoneVioletI, 3);
+            stoneRedI = NumberField(new Rect(Screen.width * 0.38f + HideOffsetX, Screen.height * 0.904f, Screen.width * 0.05f, h), stoneRedI, 3);
+
+            stoneGreenII = NumberField(new Rect(Screen.width * 0.08f + HideOffsetX, Screen.height * 0.934f, Screen.width * 0.05f, h), stoneGreenII, 3);
+            stoneYellowII = NumberField(new Rect(Screen.width * 0.14f + HideOffsetX, Screen.height * 0.934f, Screen.width * 0.05f, h), stoneYellowII, 3);
+            stoneWhiteII = NumberField(new Rect(Screen.width * 0.20f + HideOffsetX, Screen.height * 0.934f, Screen.width * 0.05f, h), stoneWhiteII, 3);
+            stoneBlueII = NumberField(new Rect(Screen.width * 0.26f + HideOffsetX, Screen.height * 0.934f, Screen.width * 0.05f, h), stoneBlueII, 3);
+            stoneVioletII = NumberField(new Rect(Screen.width * 0.32f + HideOffsetX, Screen.height * 0.934f, Screen.width * 0.05f, h), stoneVioletII, 3);
+            stoneRedII = NumberField(new Rect(Screen.width * 0.38f + HideOffsetX, Screen.height * 0.934f, Screen.width * 0.05f, h), stoneRedII, 3);
 
             // Level 3 has a single combined stone count rather than one per colour.
-            stoneIII = GUI.TextField(new Rect(Screen.width * 0.08f + HideOffsetX, Screen.height * 0.964f, Screen.width * 0.05f, h), stoneIII, 3);
+            stoneIII = NumberField(new Rect(Screen.width * 0.08f + HideOffsetX, Screen.height * 0.964f, Screen.width * 0.05f, h), stoneIII, 3);
 
             // Unique, front and back sit on the 0.86 row next to the captions drawn at 0.864.
-            unique = GUI.TextField(new Rect(Screen.width * 0.90f, Screen.height * 0.860f, Screen.width * 0.07f, h), unique, 3);
-
-            frontLocked = GUI.TextField(new Rect(Screen.width * 0.58f, Screen.height * 0.860f, Screen.width * 0.07f, h), frontLocked, 3);
-            backLocked = GUI.TextField(new Rect(Screen.width * 0.74f, Screen.height * 0.860f, Screen.width * 0.07f, h), backLocked, 3);
+            unique = NumberField(new Rect(Screen.width * 0.90f, Screen.height * 0.860f, Screen.width * 0.07f, h), unique, 3);
+
+            frontLocked = NumberField(new Rect(Screen.width * 0.58f, Screen.height * 0.860f, Screen.width * 0.07f, h), frontLocked, 3);
+            backLocked = NumberField(new Rect(Screen.width * 0.74f, Screen.height * 0.860f, Screen.width * 0.07f, h), backLocked, 3);
 
             // The boost id and count fields are offset with HideOffsetX, so they are visible only
             // after Show.
-            useBoostWithId = GUI.TextField(new Rect(Screen.width * 0.58f + HideOffsetX, Screen.height * 0.894f, Screen.width * 0.07f, h), useBoostWithId, 3);
-
-            useBoostCount = GUI.TextField(new Rect(Screen.width * 0.80f + HideOffsetX, Screen.height * 0.894f, Screen.width * 0.07f, h), useBoostCount, 3);
+            useBoostWithId = NumberField(new Rect(Screen.width * 0.58f + HideOffsetX, Screen.height * 0.894f, Screen.width * 0.07f, h), useBoostWithId, 3);
+
+            useBoostCount = NumberField(new Rect(Screen.width * 0.80f + HideOffsetX, Screen.height * 0.894f, Screen.width * 0.07f, h), useBoostCount, 3);
 
             // A second row of colour letters heads the spawn toggles below it.
             GUI.color = Color.green;
@@ -391,6 +394,44 @@
 
             GUI.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Draws a text field that keeps only the digits 0-9 of what is typed or pasted. An edit whose
+    /// digits would not fit in an int is refused and the previous text is kept; an empty field is
+    /// allowed so a value can be cleared and retyped.
+    /// </summary>
+    private string NumberField(Rect rect, string value, int maxLength)
+    {
+        string edited = GUI.TextField(rect, value, maxLength);
+
+        // Text that was not touched this frame is returned as it is, so values loaded by
+        // InitValues (even "-1" or a placeholder) stay until the field is edited.
+        if (edited == value)
+        {
+            return edited;
+        }
+
+        StringBuilder digits = new StringBuilder(edited.Length);
+        foreach (char c in edited)
+        {
+            // char.IsDigit would also pass non-ASCII digits, which int.TryParse rejects
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+        }
+
+        string filtered = digits.ToString();
+
+        // Only digits are left, so a failed parse here can only mean overflow
+        int parsed;
+        if (filtered.Length > 0 && !int.TryParse(filtered, out parsed))
+        {
+            return value;
+        }
+
+        return filtered;
     }
 
     /// <summary>
@@ -483,9 +524,11 @@
     /// </summary>
     public void ApplyChanges()
     {
-        // int.TryParse sets its out value to 0 when parsing fails, so a blank, non-numeric or
-        // overflowing field becomes 0; e.g. "" for moves stores 0 steps. levelInfo must already be
-        // set by InitValues.
+        // int.TryParse sets its out value to 0 when parsing fails, so a blank field becomes 0;
+        // e.g. "" for moves stores 0 steps. The text fields only let digits in and refuse
+        // overflowing input, so a typed value is stored as shown; text that never went through a
+        // field, such as the placeholders, still falls back to 0. levelInfo must already be set
+        // by InitValues.
         int temp = 0;
         int.TryParse(moves, out temp);
         levelInfo.stepsPerLevel = temp;
@@ -560,8 +603,8 @@
         // a fresh one for the GUI, so the two no longer share state.
         levelInfo.forbiddenSymbols = spawnStonesColor;
 
-        // Reloading makes the fields show what the level info now holds; for example, a field that
-        // read "abc" comes back as the text of the stored value.
+        // Reloading makes the fields show what the level info now holds; for example, a moves
+        // field left blank comes back as "0".
         InitValues();
     }
 
@@ -594,6 +637,8 @@
     {
         // Counts only the sixteen stone and locked targets; moves, star scores and the boost
         // fields are not checked. For example, green "5", red "abc" and level 3 "2" give 2.
+        // Letters cannot be typed into the fields, but any text that does not parse still counts
+        // as not set.
         int number = 0;
 
         int tempTask;
